When a session is released, the cleanup calls to the remote service run as one chain. If the service answers any of them with an error, for example because there is no company to close, every later call is skipped. Tables are then neither closed nor destroyed, and the system is never finalised for that session, so the service keeps resources that nobody asks it to free again. An error answer to one cleanup call should not stop the others from being attempted. If the service cannot be reached or does not answer in time, the release should still give up at once, as today.

Release makes its remote cleanup calls in a fixed order: empresaCerrar first, then Cerrar and Destruir for each index from 0 to 19 when guid is longer than 10 characters, then DestructorInterfazTabla, and finally sistemaFinalizar, DestructorComercial and Destroy. They all sit directly in one try block whose catch takes any Exception. The first call that throws therefore ends the whole chain, and nothing tells the caller that the rest never ran.

That is the wrong trade for a teardown. The calls free different things, and the ones that matter most for the session as a whole, sistemaFinalizar and Destroy, come last, so they are the easiest to lose. The very first call, empresaCerrar, is also one that can plausibly be refused, since a session may never have opened a company. Whether the service really answers with a fault in that case still has to be checked, but the chain should not depend on it.

Take a session whose guid has 36 characters, and suppose empresaCerrar comes back with a fault. Under the present lines control jumps straight to the catch: none of the 40 Cerrar and Destruir calls is made, and neither are DestructorInterfazTabla, sistemaFinalizar, DestructorComercial, Destroy or Close. With each call isolated, the fault is absorbed, all 40 table calls go out, the four remaining cleanup calls follow, and the client reaches Close in the normal way.

A fault in the middle behaves much the same. If Cerrar is refused at i equal to 3, today the service has received Cerrar for 0 to 3 and Destruir for 0 to 2, and then hears nothing more. Afterwards it receives both calls for every index from 0 to 19, including Destruir for index 3. Trying to destroy a table whose close was refused is deliberate: it is the last chance to free it, and if the service refuses that too, the refusal is absorbed like any other.

The obvious alternative is to wrap each call in a catch for every Exception, but that goes too far. If the endpoint is down or stops answering, each remaining call could wait for its own timeout, and with 40 table calls plus the others one dead session could hold up the release for a long time. FaultException draws the line where I want it: it means the service received the call and answered with an error, so the client is normally still usable. Other communication errors and TimeoutException pass through the step to the existing outer catch and end the chain, exactly as they do now.

There is one case in between. On a binding with sessions, an unhandled error in the service can leave the channel faulted even though the client first sees a FaultException. The next call then fails with a plain communication error, which is not absorbed, so the chain stops there. That is no worse than the present result, so I see no need to inspect the channel state before each step.

I prefer a small private helper that takes an Action to seven copies of the same try and catch, because it keeps the order of the calls readable and states the rule about which errors are absorbed once. The lambda in the loop captures i, but the helper runs it immediately, before i advances, so each call gets the right index. Order, arguments, the length check on guid and the Release signature stay as they are. The remarks on Release need a sentence about the rule, so that nobody later folds the calls back together.

A test needs a stand-in service behind the client. It should pin down that a fault from empresaCerrar still leads to 20 Cerrar and 20 Destruir calls and to Destroy, that a fault at a single index does not skip the later ones, and that a timeout on the first call is followed by no further cleanup calls. A guid of 10 characters or fewer should still produce no table calls at all.

@@ -242,6 +242,11 @@
         /// Rev 26.05.2015
         /// Se manda a ejecutar el 20 y no el 21 la interfaz es de 20 inclusive considera 21 la siguiente genreacion y la no existente
         /// 
+        /// Cada llamada de limpieza al servicio se ejecuta como un paso
+        /// independiente: si el servicio responde con error a una de ellas
+        /// las demas se intentan de todos modos. Un fallo de comunicacion o
+        /// de tiempo de espera si termina la secuencia
+        /// 
         /// </remarks>
         /// <param name="session"></param>
         /// <returns></returns>
@@ -289,21 +294,21 @@
                     {
                         callAdminpaqServices = new AdminpaqServicesClient();
                         int sistema = 0;
-                        callAdminpaqServices.empresaCerrar(itGuid, sistema);
+                        ReleaseStep(() => callAdminpaqServices.empresaCerrar(itGuid, sistema));
 
                         if (guid.Length > 10)
                         {
                             for (int i = 0; i < 20; i++)
                             {
-                                callAdminpaqServices.Cerrar(guid, i, sistema);
-                                callAdminpaqServices.Destruir(guid, i, sistema);
+                                ReleaseStep(() => callAdminpaqServices.Cerrar(guid, i, sistema));
+                                ReleaseStep(() => callAdminpaqServices.Destruir(guid, i, sistema));
                             }
-                            callAdminpaqServices.DestructorInterfazTabla(guid);
+                            ReleaseStep(() => callAdminpaqServices.DestructorInterfazTabla(guid));
                         }
 
-                        callAdminpaqServices.sistemaFinalizar(itGuid, sistema);
-                        callAdminpaqServices.DestructorComercial(itGuid);
-                        callAdminpaqServices.Destroy(itGuid);
+                        ReleaseStep(() => callAdminpaqServices.sistemaFinalizar(itGuid, sistema));
+                        ReleaseStep(() => callAdminpaqServices.DestructorComercial(itGuid));
+                        ReleaseStep(() => callAdminpaqServices.Destroy(itGuid));
                         callAdminpaqServices.Close();
                     }
                     catch (Exception e)
@@ -336,6 +341,29 @@
         }
 
         /// <summary>
+        /// Ejecuta un paso de la liberacion sin que un error devuelto
+        /// por el servicio impida los pasos siguientes
+        /// </summary>
+        /// <remarks>
+        /// Solo se absorbe FaultException: el servicio recibio la llamada y
+        /// respondio con un error, asi que el cliente normalmente sigue siendo
+        /// utilizable. Los demas errores se propagan, porque insistir contra
+        /// un servicio que no responde solo alargaria la liberacion
+        /// </remarks>
+        /// <param name="step">Llamada de limpieza a ejecutar</param>
+        private static void ReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (FaultException)
+            {
+                // paso rechazado por el servicio: la liberacion sigue con los demas
+            }
+        }
+
+        /// <summary>
         /// Metodo que libera las sesiones innecesarias
         /// </summary>
         public void GarbageRelease()
